When a box has neither a baseline nor a child to take an axis from, its axis is only a guess at half its height. The enclosing box still accepts that guess from its first child, even when a later child has a real axis, so a leading spacer-like box can set the centre line of a whole row. A guessed axis should count only when nothing better exists: a later child's real axis comes first, then a quarter of the font size above the box's own baseline. Boxes with nothing but guesses inside and no baseline must keep today's result.

FindAxis walks the children in order and takes the axis of the first one whose GT() is not BoxFactory.Unset, shifted by that child's EU(). Only when no child qualifies does it look at the box itself: a quarter of the font size above the baseline if there is one, and half the content height if there is not. Taken alone, each branch is sensible. The trouble comes from how they combine once boxes are nested.

Every path through this method ends in a call to layout.HT, so a plain box always leaves with an axis, even when all it had to go on was its height. Its parent then sees something other than Unset and stops searching. The half-height figure was meant as a last resort, but one level up it ranks exactly like an axis derived from a baseline, and it wins whenever its box happens to come first. The information that the value was a guess is lost between the two levels.

Take a row at font size 16 with two plain children, no margins, borders or padding, both placed at 0. The first has no children and no baseline and is 20 high, so its axis is 20 / 2, which is 10. The second has no children and a baseline at 12, so its axis is 12 minus 4, which is 8. Today the row reads the first child, finds 10 and returns it. With the guess recognised for what it is, the row passes over the first child and takes 8, the line the second child's content is really centred on. If the first child had height 0, today's answer would be 0, the very top of the row.

The fix therefore has to remember where an axis came from. I keep a private boolean on the box, set when FindAxis falls back to a guess and false otherwise, and let the parent consult it. The parent first looks for a child with an axis that is not a guess. Failing that, and only if it has no baseline either, it accepts a guessed child axis and marks its own as a guess too. The marking has to travel upwards, because otherwise wrapping a spacer in one more box would turn its guess into a fact.

A simpler route would be to make the half-height branch store BoxFactory.Unset, so that the existing test skips such children. I reject it because GT() would then start returning Unset for boxes that today report a number, and any code that centres against that number would need its own fallback. Another route is to skip children without a baseline. That is too blunt: a kind of box can work out a meaningful axis by its own rule while having no baseline, and it should still be heard.

Overriding kinds matter here. MUnderBox has its own FindAxis, and a result produced entirely by such an override should count as a real axis. That falls out naturally, since only the base method ever raises the mark. An override that sometimes defers to the base and sometimes does not could carry a stale mark from one layout pass to the next, so Arrange clears it just before calling FindAxis. An override that calls the base and afterwards replaces the value would still be marked as a guess; whether any kind does that has to be checked.

One further result changes on purpose. If a box has a baseline of its own but its children offer only guesses, today it copies the first guess. With a baseline at 12, font size 16 and a single child guessing 10 at position 0, it reports 10 now and will report 8. A baseline says more about where the text sits than half of some child's height does, and the existing fallback order already prefers it over half the height.

What must not move is the case with no better information. A box without a baseline that holds just the 20-high child at 0 gives 10 before and after, and an empty box without a baseline still gets half its own height. Among children with real axes the first still wins, so rows that begin with ordinary content keep their centre line.

The descriptions need to follow. The comment on FindAxis states the old order and would become false, the one on GT() should admit that the value may be an estimate, and the class summary is a good place for the general rule. No public signature changes, and the new state stays private because only the parent's search needs it.

Tests should pin the mixed row in both child orders, expecting 8 each time, and the same row with the guessing child wrapped in an extra box, which proves that the mark propagates. A row of guesses alone should keep 10, and a box with its own baseline over a guessing child should give 8. Laying the same tree out twice should give identical numbers.

@@ -15,6 +15,8 @@
 	/// height (OT, PT), the baseline, axis and superscript line (FindBaseline, QT, ST), then lets stretchy
 	/// parts stretch (cU, StretchVertically, eU) and redoes the placing if a step asked for it (nU), and ends
 	/// with VT and WT.
+	/// An axis taken from nothing but a height is an estimate: it stands only where neither another
+	/// child nor the baseline gives a better one.
 	/// </summary>
 	public class LayoutBox
 	{
@@ -43,6 +45,12 @@
 		/// </summary>
 		private bool dirty = true;
 
+		/// <summary>
+		/// Whether the axis is only an estimate (half a height), for want of a baseline and of a
+		/// child with a better axis.
+		/// </summary>
+		private bool axisEstimated;
+
 		public LayoutBox(MathMLElement E1, LayoutBox raa)
 		{
 			element = E1;
@@ -123,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Axis (centre line) from the top of the box, or BoxFactory.Unset.
+		/// Axis (centre line) from the top of the box, or BoxFactory.Unset. It may be an estimate
+		/// (see FindAxis).
 		/// </summary>
 		public virtual int GT()
 		{
@@ -335,6 +344,7 @@
 			MeasureWidth();
 			MeasureHeight();
 			FindBaseline();
+			axisEstimated = false;
 			FindAxis();
 			FindSuperscriptLine();
 		}
@@ -428,29 +438,50 @@
 		}
 
 		/// <summary>
-		/// Axis: that of the first child that has one; otherwise a quarter of the font size above
-		/// the baseline, or half the height without a baseline.
+		/// Axis: that of the first child that has one which is not an estimate; otherwise a quarter
+		/// of the font size above the baseline. Without a baseline the axis is an estimate: that of
+		/// the first child that has one, or half the height.
 		/// </summary>
 		public virtual void FindAxis()
+		{
+			axisEstimated = false;
+			LayoutBox source = FirstChildWithAxis(false);
+			if (source == null && layout.IT() == BoxFactory.Unset)
+			{
+				axisEstimated = true;
+				source = FirstChildWithAxis(true);
+			}
+			if (source != null)
+			{
+				layout.HT(source.EU() + source.GT());
+				return;
+			}
+			if (layout.IT() != BoxFactory.Unset)
+			{
+				layout.HT(layout.IT() - (int)(FontSize() * 0.25));
+			}
+			else
+			{
+				layout.HT(layout.ET() / 2);
+			}
+		}
+
+		/// <summary>
+		/// The first child that has an axis, either an estimated one or a better one as asked;
+		/// null when there is none.
+		/// </summary>
+		private LayoutBox FirstChildWithAxis(bool estimated)
 		{
 			XP children = layout.zT();
 			for (int i = 0; i < children.size(); i++)
 			{
 				LayoutBox child = (LayoutBox)children.@get(i);
-				if (child.GT() != BoxFactory.Unset)
+				if (child.GT() != BoxFactory.Unset && child.axisEstimated == estimated)
 				{
-					layout.HT(child.EU() + child.GT());
-					return;
+					return child;
 				}
 			}
-			if (layout.IT() != BoxFactory.Unset)
-			{
-				layout.HT(layout.IT() - (int)(FontSize() * 0.25));
-			}
-			else
-			{
-				layout.HT(layout.ET() / 2);
-			}
+			return null;
 		}
 
 		/// <summary>
